The three outcome dialogs of a submission quest (Finish, UnFinish and OnBagNot) are spelled out separately in the read, write, clone, equality and exchange routines. Adding or renaming an outcome means changing five places consistently, and a missed one still compiles while quietly losing or ignoring a dialog.

State the set of outcomes, with their stored names and order, once, and have all five routines follow it. The public fields must stay as they are, and saved data, clone and equality results, exchanged names and the handling of wrongly typed values must not change.

The class holds three outcome dialogs, Finish, UnFinish and OnBagNot, all typed DialogBase and all treated alike. Each of the five static routines handles them with three near-identical lines that differ only in the field and, where it applies, the node name. That makes fifteen lines expressing one fact: there are three outcomes, in this order, stored under these names.

The trouble is what happens when those lines drift apart. If someone adds a fourth outcome and forgets the clone routine, everything compiles and the cloned dialog simply lacks it. If the equality routine is forgotten, two dialogs that differ only in that outcome compare as equal. If a name is mistyped in the read routine but not in the write routine, data goes out under one name and is looked up under another. The compiler catches none of this, because the names are plain strings and the fields share one type.

So I want the trio described once and walked by every routine. Each entry needs three things: the node name, a way to read the field from an instance and a way to assign it. A small private nested class, OutcomeSlot, carries those, and a private static array, OutcomeSlots, lists Finish, UnFinish and OnBagNot in that order. The accessors are lambdas, so the compiler still checks each field reference.

I considered replacing only the string literals with constants. That would stop spelling mistakes between read, write and exchange, but it does nothing for clone and equality, which use no names at all and are just as easy to forget. I also considered turning the three fields into one array or dictionary. That would remove the repetition at the root, but the talk panel takes dialogSubmissionQuest.Finish and dialogSubmissionQuest.UnFinish directly as the next dialog, so the fields have to remain ordinary public fields with their present names and type.

Reflection over the fields would be another way to get a single list, but it would tie the stored names to declaration details and probably pick up Info and Quest, which need different handling. Info goes through its own type info and Quest is a string, so both keep their own lines in each routine. The node names stay explicit literals in the table, because saved data rests on them and a field rename should not silently change what is stored.

For the accessors I declare two private delegate types, OutcomeGetter and OutcomeSetter, instead of using the generic ones from System. The generic ones would need another namespace import, and a name as common as Action could well clash with something in the model namespaces this class imports. Two short declarations avoid that question and say more clearly what the accessors are for.

The tolerance in reading has to survive. Suppose the Finish node holds a dialog and the UnFinish node holds an object that is not a DialogBase. Today the as cast leaves UnFinish null and the routine continues to OnBagNot. In the loop the same as cast gives null, the setter stores that null in UnFinish, and the next pass reads OnBagNot. The exchange routine differs on purpose: it uses a hard cast, which throws on a non-dialog value. I keep that difference rather than unifying the two, and since the cast runs before the setter, the field in question is left untouched when it throws, just as with the direct assignment.

Writing keeps its shape too. Take an instance with a dialog in Finish, null in UnFinish and another dialog in OnBagNot. The present lines call WriteObject on the nodes Finish, UnFinish and OnBagNot in that order, passing null for the middle one. The loop makes the same three calls with the same arguments in the same order. I add no skip for null, since that would change whether WriteObject gets the UnFinish node at all.

Cloning passes a null target for each outcome today, cast to DialogBase, and forwards autoNew. I keep both, including the cast, so that the call binds exactly as it does now. The getter returns DialogBase, the same static type as the field, and this matters equally for the equality and exchange calls: none of them sees a differently typed argument. A reused clone target still has every outcome overwritten, because each pass of the loop assigns whatever the clone call returns.

Equality keeps its early exit. With two instances that match on Info, Quest and Finish but differ in UnFinish, the present code compares Finish, then UnFinish, and returns false without looking at OnBagNot. The loop does the same on its second pass. When all three match, it finishes and falls through to the final return true.

The cost is an indirect call per field access and one small array created once for the type. Next to dialog cloning or serialisation this is negligible. The array is private and read-only and nothing writes to its elements, so it holds no per-instance state and the routines can share it safely. The gain is that a future outcome needs its public field and one table entry, and I put a comment on the table saying so, together with the warning that names and order belong to the stored format.

Tests should use three distinguishable dialogs so that a swapped accessor shows up. A write followed by a read should bring each one back in its own field, a clone should place each under the right outcome, and changing any single outcome should make equality false. An exchange stub that records names should see Finish, UnFinish and OnBagNot in that order after Info and Quest. I would also pin the two wrong-type cases, null on reading and a cast exception on exchange, because those are the behaviours a later simplification is most likely to merge by accident.

@@ -25,6 +25,38 @@
 		public DialogBase UnFinish;
 		//没有任务对话
 		public DialogBase OnBagNot;
+
+		// Access to one outcome field of a given instance.
+		private delegate DialogBase OutcomeGetter(DialogSubmissionQuest v);
+		private delegate void OutcomeSetter(DialogSubmissionQuest v, DialogBase dialog);
+
+		/// <summary>
+		/// Describes one outcome dialog: the node name it is stored under and how to get and
+		/// set its field.
+		/// </summary>
+		private sealed class OutcomeSlot
+		{
+			public readonly string Node;
+			public readonly OutcomeGetter Get;
+			public readonly OutcomeSetter Set;
+
+			public OutcomeSlot(string node, OutcomeGetter get, OutcomeSetter set)
+			{
+				Node = node;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		// The single list of outcome dialogs. Read, write, clone, equality and exchange all walk
+		// it, so a new outcome needs its public field and one entry here. The node names and
+		// their order are part of the stored format.
+		private static readonly OutcomeSlot[] OutcomeSlots =
+		{
+			new OutcomeSlot("Finish", v => v.Finish, (v, dialog) => v.Finish = dialog),
+			new OutcomeSlot("UnFinish", v => v.UnFinish, (v, dialog) => v.UnFinish = dialog),
+			new OutcomeSlot("OnBagNot", v => v.OnBagNot, (v, dialog) => v.OnBagNot = dialog),
+		};
         /// <summary>
         /// The lookup runs on every call and returns null when the stored object is not a
         /// QuestInfo.
@@ -39,9 +71,11 @@
 			v.Quest = ObjectType.ReadString(reader.Node("Quest"));
 			// Outcome dialogs are read as objects and cast with as, so a node holding something
 			// other than a DialogBase yields null here.
-			v.Finish = ObjectType.ReadObject(reader.Node("Finish")) as DialogBase;
-			v.UnFinish = ObjectType.ReadObject(reader.Node("UnFinish")) as DialogBase;
-			v.OnBagNot = ObjectType.ReadObject(reader.Node("OnBagNot")) as DialogBase;
+			foreach (OutcomeSlot slot in OutcomeSlots)
+			{
+				DialogBase dialog = ObjectType.ReadObject(reader.Node(slot.Node)) as DialogBase;
+				slot.Set(v, dialog);
+			}
 			return v;
 		}
 		//WriteOS
@@ -53,9 +87,8 @@
 
 			ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node("Info"), v.Info);
 			ObjectType.WriteString(writer.Node("Quest"), v.Quest);
-			ObjectType.WriteObject(writer.Node("Finish"), v.Finish);
-			ObjectType.WriteObject(writer.Node("UnFinish"), v.UnFinish);
-			ObjectType.WriteObject(writer.Node("OnBagNot"), v.OnBagNot);
+			foreach (OutcomeSlot slot in OutcomeSlots)
+				ObjectType.WriteObject(writer.Node(slot.Node), slot.Get(v));
 		}
 		//CloneOS
 		public static object CloneDialogSubmissionQuest(object source, object target, bool autoNew)
@@ -71,9 +104,11 @@
 			vClone.Quest = v.Quest;
 			// Each outcome dialog is cloned with a null target, independent of what a reused
 			// target held before.
-			vClone.Finish = ObjectType.Clone(v.Finish, (DialogBase)null, autoNew);
-			vClone.UnFinish = ObjectType.Clone(v.UnFinish, (DialogBase)null, autoNew);
-			vClone.OnBagNot = ObjectType.Clone(v.OnBagNot, (DialogBase)null, autoNew);
+			foreach (OutcomeSlot slot in OutcomeSlots)
+			{
+				DialogBase dialog = ObjectType.Clone(slot.Get(v), (DialogBase)null, autoNew);
+				slot.Set(vClone, dialog);
+			}
 			return vClone;
 		}
 		//ObjectEqualsOS
@@ -89,9 +124,10 @@
 			if (!ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(v1.Info, v2.Info)) return false;
 			// Quest keys compare by string content; a null key matches only another null key.
 			if (v1.Quest != v2.Quest) return false;
-			if (!ObjectType.ObjectEquals(v1.Finish, v2.Finish)) return false;
-			if (!ObjectType.ObjectEquals(v1.UnFinish, v2.UnFinish)) return false;
-			if (!ObjectType.ObjectEquals(v1.OnBagNot, v2.OnBagNot)) return false;
+			foreach (OutcomeSlot slot in OutcomeSlots)
+			{
+				if (!ObjectType.ObjectEquals(slot.Get(v1), slot.Get(v2))) return false;
+			}
 			return true;
 		}
 		//ExchangeOS
@@ -105,9 +141,11 @@
 			v.Quest = (string)ex.Exchange("Quest", v.Quest);
 			// Every field is reassigned from the exchange result, and the cast throws if a
 			// non-dialog value comes back.
-			v.Finish = (DialogBase)ex.Exchange("Finish", v.Finish);
-			v.UnFinish = (DialogBase)ex.Exchange("UnFinish", v.UnFinish);
-			v.OnBagNot = (DialogBase)ex.Exchange("OnBagNot", v.OnBagNot);
+			foreach (OutcomeSlot slot in OutcomeSlots)
+			{
+				DialogBase dialog = (DialogBase)ex.Exchange(slot.Node, slot.Get(v));
+				slot.Set(v, dialog);
+			}
 		}
 	}
 }
